In the product search dialog, the only way to take a result is to select its row and then click OK. A double click on a row only selects it, and Enter in the result list does nothing of its own. Picking an item after a search therefore always needs a trip to the button. A double click on a result row, or Enter while the list has the focus, should accept that item exactly as OK does: the same fields are stored and the dialog closes with OK. A double click on empty space, or Enter with nothing selected, should do nothing.

Today the dialog has one path from a search result into the content: buttonOK_Click. It reads items[listBoxResult.SelectedIndex], copies the keyword, the category index, the ASIN, the title, the joined author, artist and actor names, the detail URL and the three image URLs into content, and then sets DialogResult to OK. The list box handles only SelectedIndexChanged. A double click runs that handler on its first click, so the preview updates and OK becomes enabled, but nothing is accepted. The user still has to move to the button for the one step the dialog exists for.

The copy logic has to live in one place so that OK and the new gestures store exactly the same things. I will move the body of buttonOK_Click into a private method, AcceptSelection, in the Method region. buttonOK_Click then just calls it, and so do the two new handlers. Writing a second copy of the field assignments in a double-click handler would be quicker. But content is shared with the caller and written only on acceptance, and two copies could drift apart, for example if one of them stopped storing empty strings for missing images.

AcceptSelection needs a guard that the old handler did not. The comment in buttonOK_Click relies on OK being enabled only while a row is selected, and that is true for the button. Enter in the list can arrive with SelectedIndex at -1, for instance right after a successful search has cleared and refilled the rows. items[-1] would then throw. So AcceptSelection returns at once when listBoxResult.SelectedIndex is below zero. For the button the guard never fires, and its behaviour stays as it is.

The handlers are wired in the constructor after InitializeComponent rather than in the designer, because the controls exist by then and the form already reads them there. I use MouseDoubleClick instead of DoubleClick because the list box raises a double click anywhere in its client area, including the blank space below the last row. With DoubleClick, a double click below the rows while row 0 is selected would accept row 0, which the user did not point at. MouseDoubleClick supplies the location. listBoxResult.IndexFromPoint(e.Location) returns the row under the pointer, or -1 when no row is there. I accept only when that index is at least zero and equal to SelectedIndex, and only for the left button. The first click of a double click on a row has already selected that row, so the two indexes match in the normal case.

Take an example where a search returns two items, so items.Length is 2 and the list shows two titles. Today, a double click on the second title sets SelectedIndex to 1, shows its preview, enables OK, and leaves content unchanged with the form still open. With the change, the same double click sets content.ASIN to items[1].ASIN, sets content.Title to its title and the rest as OK would, and sets DialogResult to OK. The callers create the form, one of them in a using block, and probably show it modally, so the dialog closes and the caller sees OK. A double click below the second row gives IndexFromPoint -1. That fails the index check, and nothing is stored.

For the keyboard, the list gets a KeyDown handler. It reacts only to Enter with no modifier, marks the key handled, suppresses the key press and calls AcceptSelection. The form's AcceptButton is set in the designer code, if it is set at all, and that still has to be checked. If it is buttonOK, the form probably takes Enter in its dialog-key processing before KeyDown reaches the list, so OK runs once and my handler does not. If it is buttonSearch, Enter keeps starting a search as before. If there is none, my handler makes Enter accept the row. None of these cases runs the acceptance twice, so the handler is safe whatever the designer holds.

I considered also making Enter in the keyword box start a search. That is a different gesture for a different step, and it collides with AcceptButton in the same way, so I leave it out and keep the change to accepting a result.

The other paths do not change. buttonSearch_Click still catches every failure into a message box and keeps the earlier rows and items together. The SelectedIndexChanged handler still blanks the preview and disables OK at -1. Cancel still closes through the designer's DialogResult without touching content. A failed search leaves the old rows and the old items in the same order, so a double click on an old row after a failed search still accepts the matching item. That matches what OK already does in that situation.

Setting DialogResult from a mouse or key handler, rather than from a button, is fine for a modal form: assigning a value other than None closes it. If someone ever showed the form without ShowDialog, the assignment would not close it, but that holds for the existing OK handler too, so nothing new is introduced.

The file's header comment says OK copies the item and closes with DialogResult.OK. I will rewrite that sentence to name the double click and Enter as well, so the description of the dialog stays true. The comment on the index read moves into AcceptSelection and now says why the index is valid there: the guard checked it just before.

A test should pin several cases. A double click on a row stores the same values as selecting that row and clicking OK, including empty image URLs for missing images and joined names such as "A, B". A double click on blank space with a row selected leaves content untouched and the form open. Enter with SelectedIndex -1 does nothing and does not throw. A right-button double click is ignored.

Callers construct the form the same way and read the same fields afterwards. What they can notice is only that the dialog can now return OK through a double click on a row or Enter in the list, as well as through the button.

@@ -1,10 +1,10 @@
 /*
  * Runs the product search dialog over the content it is given: the constructor restores the last
  * keyword and category, Search lists the result titles, picking a row previews it with
- * FormatPreview, and OK copies that item into the content and closes with DialogResult.OK. The
- * items field holds the last result, and the list box rows are in the same order, so a row index
- * is also an index into items. Cancel closes through the designer's DialogResult and leaves the
- * content untouched.
+ * FormatPreview, and OK (or a double click on a row, or Enter in the list) copies that item into
+ * the content and closes with DialogResult.OK. The items field holds the last result, and the list
+ * box rows are in the same order, so a row index is also an index into items. Cancel closes
+ * through the designer's DialogResult and leaves the content untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,9 @@
 			// CategoryIndex has to be -1 to 5, the six combo items; any other value makes the
 			// SelectedIndex setter throw.
 			comboBoxCategory.SelectedIndex = content.CategoryIndex;
+			// A result row can also be accepted without the OK button.
+			listBoxResult.MouseDoubleClick += listBoxResult_MouseDoubleClick;
+			listBoxResult.KeyDown += listBoxResult_KeyDown;
 		}
 
 		#region Event Handlers
@@ -81,7 +84,45 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// OK is enabled only while a row is selected, so this index is valid.
+			AcceptSelection();
+		}
+
+		private void listBoxResult_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on the selected row counts; one on the blank space below the
+			// last row would otherwise accept whatever row happens to be selected.
+			int index = listBoxResult.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index != listBoxResult.SelectedIndex)
+			{
+				return;
+			}
+			AcceptSelection();
+		}
+
+		private void listBoxResult_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			AcceptSelection();
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// Copies the selected item into content and closes with DialogResult.OK, as the OK button
+		/// does; does nothing while no row is selected.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (listBoxResult.SelectedIndex < 0)
+			{
+				return;
+			}
+			// Checked just above, so this index is valid.
 			Item item = items[listBoxResult.SelectedIndex];
 			content.SearchKeyword = textBoxKeyword.Text;
 			content.CategoryIndex = comboBoxCategory.SelectedIndex;
@@ -97,9 +138,7 @@
 			content.ImageUrlSmall = ImageUrl(item.SmallImage, "");
 			DialogResult = DialogResult.OK;
 		}
-		#endregion
 
-		#region Method
 		private static string ImageUrl(Image image, string noImageUrl)
 		{
 			return image == null ? noImageUrl : image.URL;
